The application menu on macOS holds only About (when given) and Quit. The standard Hide, Hide Others and Show All items are missing, so Command-H and Command-Option-H do nothing and users cannot hide the window from the menu bar as in other Mac apps. The menu should always offer these items with their usual shortcuts.

Install builds the application menu by hand through the Objective-C runtime. After the optional About item and its separator it creates a Quit item on Command-Q. The menu gets nothing else. Because the whole main menu is replaced through setMainMenu:, AppKit supplies no defaults, and the conventional hide commands simply do not exist. The comment above the About block even says that the desktop app, which passes null for onAbout, ends up with a menu that holds just Quit.

The three hide commands need none of the managed plumbing. NSApplication already implements hide:, hideOtherApplications: and unhideAllApplications:. I create these items with CreateMenuItem and give them no target, because a new NSMenuItem's target is nil. AppKit then sends the action along the responder chain, and that chain ends at NSApplication. I could add more methods to the RenreRixNativeMenuTarget class and route them through HandleAction into managed code. That would mean a second set of selectors, more class_addMethod calls, and delegates that only call back into AppKit. It also runs into the reuse branch in CreateTargetInstance, which adds no methods when the class already exists. Leaving the target nil avoids all of that, and the Actions table stays as it is.

For the shortcuts I follow the existing Quit pattern: a lowercase key equivalent and an explicit setKeyEquivalentModifierMask:. Hide is "h" with CommandModifierMask, which is 1 << 20 = 1048576. Hide Others is also "h", but with Command plus Option. AppKit's Option flag is bit 19, 524288, so I add an OptionModifierMask constant next to the Command one, and the combined mask is 1572864. Show All has no shortcut and gets an empty key equivalent, as the About item does. A separator then divides the hide group from Quit, which matches the order of a normal Mac app menu.

Take the current call, Install("DMX Core Connect", null, quit). Today the app menu holds one item, "Quit DMX Core Connect" on Command-Q. Afterwards it holds "Hide DMX Core Connect" on Command-H, "Hide Others" on Command-Option-H, "Show All", a separator, and Quit. With a non-null onAbout, the About item and its separator come first, unchanged. The quit delegate and its lookup by (targetInstance, QuitSelector) stay the same. I update the comment above the About block so it no longer claims the menu holds only Quit.

Edge cases are few. The items are built before isInstalled is set, so if a send throws, a later Install rebuilds the whole menu as before. The selectors come from sel_registerName, which accepts any name, so nothing new can fail at class setup. A manual check on macOS should confirm four things: Command-H hides the app, Command-Option-H hides other apps but not this one, Show All restores them, and Command-Q still reaches the managed quit delegate.

@@ -20,6 +20,10 @@
         /// than a bare Q.
         /// </summary>
         private const ulong CommandModifierMask = 1UL << 20;
+        /// <summary>
+        /// Bit 19 is AppKit's Option modifier flag, combined with Command for Hide Others.
+        /// </summary>
+        private const ulong OptionModifierMask = 1UL << 19;
 
         /// <summary>
         /// Keyed by receiver and selector, matching the self and command pointers the runtime
@@ -62,7 +66,7 @@
             Actions[(targetInstance, QuitSelector)] = onQuit;
 
             // About is registered and shown only when onAbout is not null; App passes null, so its
-            // menu holds just Quit.
+            // menu holds just the Hide items and Quit.
             if (onAbout is not null)
             {
                 Actions[(targetInstance, AboutSelector)] = onAbout;
@@ -73,6 +77,23 @@
                 IntPtr separator = SendIntPtr(objc_getClass("NSMenuItem"), "separatorItem");
                 SendVoid(appMenu, "addItem:", separator);
             }
+
+            // The Hide items keep a nil target, so AppKit sends their actions along the responder
+            // chain, which ends at NSApplication where hide:, hideOtherApplications: and
+            // unhideAllApplications: are implemented.
+            IntPtr hideItem = CreateMenuItem("Hide " + appName, sel_registerName("hide:"), "h");
+            SendVoid(hideItem, "setKeyEquivalentModifierMask:", (UIntPtr)CommandModifierMask);
+            SendVoid(appMenu, "addItem:", hideItem);
+
+            IntPtr hideOthersItem = CreateMenuItem("Hide Others", sel_registerName("hideOtherApplications:"), "h");
+            SendVoid(hideOthersItem, "setKeyEquivalentModifierMask:", (UIntPtr)(CommandModifierMask | OptionModifierMask));
+            SendVoid(appMenu, "addItem:", hideOthersItem);
+
+            IntPtr showAllItem = CreateMenuItem("Show All", sel_registerName("unhideAllApplications:"), string.Empty);
+            SendVoid(appMenu, "addItem:", showAllItem);
+
+            IntPtr hideSeparator = SendIntPtr(objc_getClass("NSMenuItem"), "separatorItem");
+            SendVoid(appMenu, "addItem:", hideSeparator);
 
             IntPtr quitItem = CreateMenuItem("Quit " + appName, QuitSelector, "q");
             SendVoid(quitItem, "setTarget:", targetInstance);
